Calculator can value a score exactly as it was played, or a flawless run at a chosen accuracy, but nothing in between. CalculatePPAtAccuracy always asks for an unbroken combo with zero misses, and nothing says what a finished score would have earned without its misses and combo breaks. Players ask both questions of a pp calculator. We want pp for an imagined play with its own accuracy, combo and miss count, and the full-combo result for an existing score. Existing calls must keep their results, and imagined plays must not alter MaxCombo or carry a score's online id.

The present code answers two kinds of question. CalculatePerformance sends the hit counts of a Score to calculate_score_full, and CalculateScore covers the accuracy-based request for a Score. CalculatePPAtAccuracy is the only way to ask about a play that nobody has made, and it fixes everything except the accuracy: the combo is the literal 999999u and the miss count is 0.

That limit is the cause of the gap. The native request already takes a combo and a miss count, so the data path exists, but CalculatePPAtAccuracy gives its caller no way to fill either value. The program has a form titled "PP Calculator", and it probably relies on this method. Such a form can only offer the price of a flawless run, while most real plays have a miss or a broken combo somewhere.

The second missing answer concerns a finished score. CalculatePerformance passes the combo, the 300s and the misses exactly as they were recorded. A caller who wants to know what the score would have earned as a full combo has to build an altered Score and run it through the same method. That is awkward, and it has side effects, because both instance methods record MaxCombo and CalculatePerformance also passes on the online id.

For the imagined play I want a small value type, HypotheticalPlay, that carries the accuracy, the combo and the miss count. The alternative is two more parameters on CalculatePPAtAccuracy. That would put mode, combo and misses, three uint values, into one positional list, where swapping two of them compiles without complaint. A named type also gives me a place to document what each value means.

CalculatePPAtAccuracy keeps its name, its parameters and its meaning. It builds a full-combo HypotheticalPlay from its accuracy and hands it to CalculatePPForPlay. The empty path check now stands at the top of CalculatePPForPlay, so it still runs before any native call. For an accuracy of 98.5, the request holds a combo of 999999, an accuracy of 98.5 and 0 misses today, and it holds the same three values afterwards.

With the new method, a caller can describe a play at 98.5 with a combo of 410 and 2 misses, and the native call receives 410, 98.5 and 2. Today the nearest available question sends 999999, 98.5 and 0, which describes a different and better play. The other arguments stay as they are in both cases: no passed-object count, false for the flag after it, and a score of 0.

The value 999999 deserves a name once two methods depend on it. I make it the constant FullCombo, with a comment saying that it is meant to exceed the combo of any beatmap. The native side probably caps it at the combo the beatmap allows, since the present method could hardly work otherwise. Computing the real maximum combo on this side would duplicate knowledge that belongs to the library.

For the finished score, CalculateIfFullCombo turns every miss into a 300 and asks for FullCombo. Take a score with 500 in Count300, 20 in Count100, 0 in Count50, 2 misses, a MaxCombo of 410 and an online id of 12345. CalculatePerformance sends a combo of 410, 500 300s, 2 misses and the id 12345. The new method sends a combo of 999999, 502 300s, 0 misses and an id of -1, and it leaves the 20 100s alone.

I considered dropping the misses instead of converting them. In the example that would leave 520 hits where the score had 522, so the counts would no longer cover the same objects, and a calculator that compares them with the beatmap could treat the play as incomplete. Converting keeps the total at 522. The accuracy does rise, in osu! mode from about 97.06% to about 97.45%, and that is right, because hitting those two objects would have raised it.

Setting the misses to zero is not enough by itself. A combo can also break without a miss, for example on a slider, so a score with no misses may still have a short combo. Because CalculateIfFullCombo always sends FullCombo, it covers that case too. In mania the best judgement is probably counted apart from Count300, so a converted miss is valued as an ordinary 300 there, which makes the answer slightly cautious. I accept that rather than add a special case per mode.

The online id needs care. CalculatePerformance sends it together with the title, artist and creator of the beatmap, so the native side may tie the result to that score. A result that never happened should not be tied to a real score, so CalculateIfFullCombo sends -1, the value already used for a score without a positive online id. Whether the library does anything with the id still has to be checked, but -1 is the safe choice either way.

MaxCombo has the same problem on this side. If the full-combo question wrote to it, a reader of the property would get 999999 instead of the combo of the last score. CalculateIfFullCombo therefore leaves MaxCombo alone, and its documentation has to say which two methods set it. The header comment and the comment about passedObjects in CalculateScore also need new wording, because each describes a set of methods that is about to grow.

CalculatePerformance and CalculateIfFullCombo differ only in combo, 300s, misses and id, so I put the native call into one private method, CalculateFromCounts, that takes those four as parameters and reads the rest from the Score. This keeps the long positional argument list in a single place. CalculatePerformance passes its recorded values into it, so the arguments that reach calculate_score_full stay the same for every score.

A test should first pin the unchanged behaviour: CalculatePPAtAccuracy must equal CalculatePPForPlay with a combo of FullCombo and 0 misses. It should then check that more misses or a shorter combo never raise the pp, and that CalculateIfFullCombo leaves MaxCombo at its previous value. Out-of-range accuracies and impossible mixes, such as 100 with 2 misses, go to the library unaltered, as any accuracy does today. How the library resolves such a mix still has to be checked with a real beatmap.

@@ -1,7 +1,10 @@
 /*
  * Calculator binds one beatmap and mod set and passes a Score's hit counts or accuracy to one of
- * two native entry points. Both instance methods record MaxCombo, and both return an empty
- * CalculateResult when the beatmap has no file path. CalculatorMath eases a current pp value
+ * two native entry points. CalculatePerformance and CalculateScore value a play as it happened and
+ * record MaxCombo. CalculateIfFullCombo, CalculatePPAtAccuracy and CalculatePPForPlay value a play
+ * that did not happen and leave MaxCombo alone. Every instance method returns an empty
+ * CalculateResult when the beatmap has no file path. HypotheticalPlay holds the accuracy, combo
+ * and misses of a play that did not happen. CalculatorMath eases a current pp value
  * toward a target. Optionu32 carries an optional uint across the native boundary.
  */
 using System;
@@ -16,12 +19,19 @@
     public sealed class Calculator
     {
         /// <summary>
-        /// This is set by whichever instance method last ran with a beatmap path, and it stays 0
-        /// until then.
+        /// This is set by whichever of CalculatePerformance and CalculateScore last ran with a
+        /// beatmap path, and it stays 0 until then. CalculateIfFullCombo does not change it, so it
+        /// never holds the combo of a play that did not happen.
         /// </summary>
         public uint MaxCombo { get; private set; }
         private readonly Beatmap _beatmap;
         private readonly Mods _mods;
+
+        /// <summary>
+        /// The combo to request for an unbroken play. It is meant to exceed the combo of any
+        /// beatmap, so callers do not need to know the real maximum.
+        /// </summary>
+        internal const uint FullCombo = 999999u;
 
         [DllImport("refxpp", CallingConvention = CallingConvention.Cdecl)]
         private static extern CalculateResult calculate_score(
@@ -75,17 +85,53 @@
             // passes through.
             long onlineId = score.OnlineId > 0 ? score.OnlineId : -1L;
 
+            return CalculateFromCounts(
+                score,
+                MaxCombo,
+                (uint)score.Count300,
+                (uint)score.CountMiss,
+                onlineId
+            );
+        }
+
+        /// <summary>
+        /// Values the score as if it had been a full combo. Every miss counts as a 300, which keeps
+        /// the total number of hits, and all other hit counts stay as they were played.
+        /// </summary>
+        internal CalculateResult CalculateIfFullCombo(Score score)
+        {
+            if (string.IsNullOrEmpty(_beatmap.FilenameFull))
+            {
+                return new CalculateResult();
+            }
+
+            // The play did not happen, so it is sent without the online id of the real score.
+            return CalculateFromCounts(
+                score,
+                FullCombo,
+                (uint)score.Count300 + (uint)score.CountMiss,
+                0u,
+                -1L
+            );
+        }
+
+        /// <summary>
+        /// Runs the hit count calculation. The parameters are the values in which a real and a
+        /// hypothetical play can differ, and everything else is read from the score.
+        /// </summary>
+        private CalculateResult CalculateFromCounts(Score score, uint combo, uint count300, uint countMiss, long onlineId)
+        {
             return calculate_score_full(
                 _beatmap.FilenameFull,
                 (uint)score.PlayMode,
                 (uint)_mods,
-                MaxCombo,
-                (uint)score.Count300,
+                combo,
+                count300,
                 (uint)score.Count100,
                 (uint)score.Count50,
                 (uint)score.CountGeki,
                 (uint)score.CountKatu,
-                (uint)score.CountMiss,
+                countMiss,
                 onlineId,
                 _beatmap.Title ?? string.Empty,
                 _beatmap.Artist ?? string.Empty,
@@ -101,8 +147,8 @@
             }
 
             MaxCombo = (uint)score.MaxCombo;
-            // TotalHits is always wrapped as a present value, so only CalculatePPAtAccuracy sends
-            // an absent passedObjects.
+            // TotalHits is always wrapped as a present value here. Only CalculatePPForPlay sends an
+            // absent passedObjects.
             Optionu32 passed = Optionu32.FromNullable((uint?)score.TotalHits);
 
             return calculate_score(
@@ -118,29 +164,75 @@
             );
         }
 
+        /// <summary>
+        /// Returns the pp of a full combo without misses at the given accuracy.
+        /// </summary>
         internal static double CalculatePPAtAccuracy(string beatmapPath, uint mode, Mods mods, double accuracyPct)
         {
+            return CalculatePPForPlay(beatmapPath, mode, mods, HypotheticalPlay.WithFullCombo(accuracyPct));
+        }
+
+        /// <summary>
+        /// Returns the pp that the given play would earn over the whole beatmap. The values of the
+        /// play are passed on as they are, without checking that they fit together.
+        /// </summary>
+        internal static double CalculatePPForPlay(string beatmapPath, uint mode, Mods mods, HypotheticalPlay play)
+        {
             if (string.IsNullOrEmpty(beatmapPath))
             {
                 return 0.0;
             }
 
             uint modsFlags = (uint)mods;
-            // The request uses a combo of 999999, zero misses, no passed-object count and zero
-            // score. Only the pp field of the result is returned.
+            // Combo, accuracy and misses come from the play. The request has no passed-object count,
+            // so it covers the whole beatmap, and its score is zero. Only the pp field of the result
+            // is returned.
             CalculateResult result = calculate_score(
                 beatmapPath,
                 mode,
                 modsFlags,
-                999999u,
-                accuracyPct,
-                0,
+                play.Combo,
+                play.AccuracyPct,
+                play.MissCount,
                 Optionu32.FromNullable(null),
                 false,
                 0
             );
 
             return result.pp;
+        }
+    }
+
+    /// <summary>
+    /// Describes a play that has not been made, for asking how much pp it would earn.
+    /// </summary>
+    internal struct HypotheticalPlay
+    {
+        /// <summary>
+        /// The accuracy as a percentage, so 98.5 stands for 98.5%.
+        /// </summary>
+        public double AccuracyPct { get; }
+
+        /// <summary>
+        /// The longest combo of the play. Calculator.FullCombo stands for an unbroken combo.
+        /// </summary>
+        public uint Combo { get; }
+
+        public uint MissCount { get; }
+
+        public HypotheticalPlay(double accuracyPct, uint combo, uint missCount)
+        {
+            AccuracyPct = accuracyPct;
+            Combo = combo;
+            MissCount = missCount;
+        }
+
+        /// <summary>
+        /// Describes an unbroken play without misses at the given accuracy.
+        /// </summary>
+        public static HypotheticalPlay WithFullCombo(double accuracyPct)
+        {
+            return new HypotheticalPlay(accuracyPct, Calculator.FullCombo, 0u);
         }
     }
 
